When an item's countdown runs out while the item node is on screen, the node simply disappears and the screen that owns it learns nothing, so it cannot refresh its layout or offer another item at that moment. Let owners be told once when a displayed countdown ends. Items already expired when loaded, and nodes already hidden, should stay silent. Owners that ignore this see no difference.

In UpdateTime, a continuous item whose EffectiveTimeStamp has been reached only gets visible set to false. That is the one moment at which the node knows a countdown has finished, and it keeps the knowledge to itself. An owner that wants to close a gap in its layout or propose another item has to poll visible or repeat the time comparison. The public members near the top, IsRevenge and RevengeItemId, carry settings inwards, and nothing there carries news outwards.

I add a public event, OnExpired, and raise it from that branch. It takes no argument, because the owner most likely knows which item it put into the node. The node is created through UIPackage.CreateObject, so a constructor parameter would be awkward, while an event can be subscribed to afterwards and costs nothing when nobody does. System.Action written in full avoids another using line for a single declaration.

The harder part is raising it only once, and only for a real countdown. UpdateTime is probably driven by a repeating timer, so the expired branch can be entered again and again. Checking visible alone is not enough: a node can be showing an item that had already expired when it was loaded, and a later tick would then hide it and look like an ending. So I remember in _countedItem the item that was last seen with time left, and require it to be the current _itemData. Comparing the item rather than keeping a plain bool also covers a switch from a running item to an expired one. I still require visible, so a node its owner has already hidden does not report an ending.

Take an EffectiveTimeStamp of 1000 on a visible node. At 999 both the present and the new lines go to the else branch with a leftTime of 1; the new ones also record the item. At 1000 the present lines just hide the node, while the new ones hide it and raise OnExpired. At 1001 the present lines set visible to false again, and the new ones do the same without raising anything, because _countedItem is null by then. If the first check happens at 1000, no item was recorded, so the node is hidden silently.

Order matters when raising. I read visible before hiding, clear _countedItem, hide, and call the handlers last, so a handler that loads another item into the node is not undone by a late visible = false, and one that disposes the node leaves nothing in this branch to run afterwards. A test should pin down one notification across several expired ticks, none for an item that never had time left, none for a node hidden beforehand, and that a node made visible again from inside the handler stays visible.

@@ -15,6 +15,18 @@
         ItemData _itemData;
         public bool IsRevenge;
         public ItemId RevengeItemId;
+
+        /// <summary>
+        /// Raised once when the countdown of a continuous item runs out while the node is visible,
+        /// right after the node has been hidden. It is not raised for an item that had already
+        /// expired when it was loaded, nor when the node was hidden before the countdown ended.
+        /// Handlers may reload or dispose the node.
+        /// </summary>
+        public event System.Action OnExpired;
+
+        // The item last seen with time left. It tells a countdown that ends on screen from an item
+        // that was expired from the start, and is cleared once the end has been handled.
+        ItemData _countedItem;
 
         public SuperItemNode()
         {
@@ -165,10 +177,22 @@
             {
                 if (NTPManger.Instance.time >= _itemData.EffectiveTimeStamp)
                 {
+                    // Must be worked out before the node is hidden below.
+                    bool ranOut = visible && _countedItem == _itemData;
+                    _countedItem = null;
                     visible = false;
+
+                    // Raised last, so that a handler can show another item in this node without
+                    // having it hidden again here.
+                    if (ranOut && OnExpired != null)
+                    {
+                        OnExpired();
+                    }
                 }
                 else
                 {
+                    _countedItem = _itemData;
+
                     var leftTime = _itemData.EffectiveTimeStamp - NTPManger.Instance.time;
                     // With less than 86400 left (one day in seconds) the label uses hours, minutes
                     // and seconds; otherwise it uses days, hours and minutes. For example, 3700
